The SPEED map cursor command is parsed but has no effect. When a script moves the cursor with bPOS or bCHARA, it always moves exactly one cell per call. A long move therefore takes as many calls as its distance, whatever the script asks for.

SPEED should take a value that sets how many cells the cursor moves per call. The value stays in effect for later lines until the next SPEED. A value of 0 or less should finish the move in a single call.

The path the cursor takes must not change, only how many cells it covers per call.

Today the SPEED case consumes no tokens past the type word and falls straight through to setting the line's state to end. The comment above it says so outright. The stepped movement in bCHARA/bPOS is hard-wired to a single cell per call. It computes dist_x and dist_y from the stored CslX/CslY, nudges one axis by one, calls mapCamera.SetAttach, and either breaks, when that step reached the target, or rewinds data.listPos to start_pos and returns without ending the line. The script runner then calls the same line again. So the number of calls a move takes is always its Manhattan distance, and a command named SPEED is sitting right next to that with nothing behind it.

The feature I want is that SPEED reads one parameter with the same GetParam / listPos++ pattern that SET and bPOS already use. The value becomes the number of cells a single call of bCHARA/bPOS may cover. Since ScpManager keeps one ScpFuncCsl instance in its private scpCsl field and calls func on it for every line, a plain instance field on this class outlives individual lines. That is the natural place to keep the speed. I default it to 1, so any script that never issues SPEED behaves exactly as before.

For values of 0 or less I let the move run all the way to the target in one call. The other reading would be "clamp to 1". But an instant move is a useful thing for a script to ask for, and it costs nothing extra in the loop condition. I state it in the comment on the SPEED case, so nobody has to guess what 0 means.

The stepping rule is the piece I must not disturb. It moves along the axis with the larger distance and moves X first on a tie. I pull it out into a small private StepCursor(x, y) so it can run several times per call. While doing that I collapse the three branches into two. If |dist_y| is larger than |dist_x|, Y moves one toward its target; dist_y cannot be zero there. Otherwise X moves one toward its target, but only when dist_x is nonzero. That is the same decision table: the old "|dx| > |dy|" branch and the old tie branch both moved X, and neither moved anything when dist_x was zero. The worked examples from the old comment move with it onto the helper, and they still hold. From (2,5) to (6,3) CslX becomes 3. From (4,4) to (6,2) the tie moves CslX to 5.

Inside the bCHARA/bPOS case I keep the early exit when the cursor already sits on the target. Then I loop up to stepCount times, or without a limit when stepCount is 0 or less. Each pass calls StepCursor and breaks out as soon as CslX/CslY equal the target. The unbounded loop is safe because, whenever the cursor is not on the target, one of the two axes has a nonzero distance. StepCursor then always moves that axis one cell closer, so the Manhattan distance drops by exactly one per pass and must hit zero. After the loop I call SetAttach once with the final position of this call, rather than once per cell. The camera only needs to land where the cursor rests at the end of the call. Calling it for intermediate cells within the same call would make no visible difference, and it could only cost work.

After that the existing check stays in place: if the cursor reached the target, break and end the line; otherwise rewind to start_pos and return 0. The rewind path re-reads the type and target on the next call exactly as it does now. Only the amount of progress per call changes. I reword that comment from "one more step" to "the next steps", and "If this step reaches the target" to "If this call reaches the target", because both would be false with a speed above 1.

Here is a concrete case. The cursor is at (0,0) and the script says bPOS 5 2. Under the present lines that takes seven calls: (1,0), (2,0), (3,0), (4,0), (4,1), (5,1), (5,2). Each call does one SetAttach, and the seventh ends the line. With SPEED 3 set earlier, the first call takes dist (5,2) to (1,0), then (2,0), then (3,0), attaches the camera at (3,0) and rewinds. The second call goes from dist (2,2), a tie, to (4,0), then to (4,1), then from another tie to (5,1). It attaches there and rewinds. The third call moves to (5,2), breaks out of the loop after one step, attaches at (5,2) and ends the line. That is three calls, and the path visits exactly the cells the one-per-call version does. With SPEED 0 the whole path runs in the first call, and the line ends immediately with the camera attached at (5,2).

A second case is the default. With no SPEED ever issued, stepCount is 1. The loop runs StepCursor once, and then either the target check breaks or the loop bound ends it. Then there is one SetAttach and the same break-or-rewind decision as today, so scripts that never mention SPEED see no difference at all.

The one behavioural change a script author will notice, beyond speed itself working, is that SPEED now consumes the token after it via GetParam. Scripts that write SPEED with a value get it honoured where it used to be silently ignored. Whether any existing script writes a bare SPEED with nothing after it still has to be checked. GetParam probably reads the token at data.listPos directly, and for such a line it would pick up whatever follows or fail. Since the command did nothing before, the likely usage is that it always carried a value, and this is the shape the other commands already have.

Because the speed lives on the ScpFuncCsl instance, it persists across lines and across moves until another SPEED changes it. I deliberately do not reset it in ON or OFF. Tying speed to cursor visibility would be surprising, and the task asks for speed to stay in effect until changed. The file header comment currently says bCHARA/bPOS moves "one cell per call". I rewrite that sentence to say the count comes from SPEED, defaulting to one, so the header stays true.

ON, OFF, SET and the default case are untouched. SET still writes CslX/CslY in one jump without touching the cursor or camera. ON still shows the cursor at the stored coordinates, and an unknown command still only logs "NONE define type::" plus the type and ends the line. The bCHARA target of (0,0) after its ignored parameter is unchanged too. It simply moves faster now when a speed is set.

A test should pin down several things. The default speed reproduces the exact one-cell-per-call sequence, including the X-first tie rule. SPEED 3 from (0,0) to (5,2) yields (3,0), (5,1), (5,2) at the ends of three successive calls, with data.state left unset on the first two and listPos rewound to the line start. SPEED 0 reaches the target in one call. A target equal to the current position ends the line with no SetAttach call. And the speed set on one line is still in effect on a later bPOS line.

@@ -1,15 +1,20 @@
 /*
  * Runs the map cursor script commands. After skipping two tokens it reads a command word, then
  * updates the cursor position stored in GlobalParam (CslX, CslY) and the battle scene's map cursor
- * and camera, and ends the line. The exception is bCHARA/bPOS, which moves the cursor one cell per
- * call. Until that cursor reaches its target, the line rewinds listPos and keeps its state, so the
- * same line is parsed again on the next call.
+ * and camera, and ends the line. The exception is bCHARA/bPOS, which moves the cursor a number of
+ * cells per call set by SPEED (one by default, or the whole way when SPEED is 0 or less). Until that
+ * cursor reaches its target, the line rewinds listPos and keeps its state, so the same line is
+ * parsed again on the next call.
  */
 using lorriMex;
 using UnityEngine;
 
 public class ScpFuncCsl
 {
+    // Cells bCHARA/bPOS move per call. Set by SPEED and kept across lines until the next SPEED;
+    // 0 or less moves the cursor all the way to its target in one call.
+    private int stepCount = 1;
+
     public int func(ScpCopyData scp_data, int line_pos)
     {
         var data = scp_data.line[line_pos];
@@ -26,8 +31,11 @@
 
         switch (type)
         {
-            // SPEED reads no further tokens and only falls through to ending the line.
+            // SPEED reads how many cells bCHARA/bPOS move per call. The value stays in effect for
+            // later lines; 0 or less makes the move reach its target in a single call.
             case "SPEED":
+                stepCount = SingletonMonoBehaviour<ScpManager>.I.GetParam(data);
+                data.listPos++;
                 break;
 
             case "ON":
@@ -72,55 +80,28 @@
                         break;
                     }
 
-                    //1目盛ずつ移動
-                    int dist_x = x - SingletonMonoBehaviour<GlobalParam>.I.s.CslX;
-                    int dist_y = y - SingletonMonoBehaviour<GlobalParam>.I.s.CslY;
-                    // The cursor steps along the axis with the larger distance, and X moves first
-                    // on a tie. Example: from (2,5) to (6,3), dist is (4,-2), so CslX becomes 3.
-                    // From (4,4) to (6,2), the tie moves CslX to 5.
-                    if (Mathf.Abs(dist_x) > Mathf.Abs(dist_y))
+                    // Take up to stepCount cells this call (all the way when stepCount is 0 or
+                    // less), stopping early once the target is reached. Every step brings the
+                    // cursor one cell closer, so the loop always ends.
+                    for (int i = 0; stepCount <= 0 || i < stepCount; i++)
                     {
-                        if (dist_x > 0)
+                        StepCursor(x, y);
+                        if (SingletonMonoBehaviour<GlobalParam>.I.s.CslX == x && SingletonMonoBehaviour<GlobalParam>.I.s.CslY == y)
                         {
-                            SingletonMonoBehaviour<GlobalParam>.I.s.CslX += 1;
-                        }
-                        if (dist_x < 0)
-                        {
-                            SingletonMonoBehaviour<GlobalParam>.I.s.CslX -= 1;
+                            break;
                         }
                     }
-                    else if (Mathf.Abs(dist_y) > Mathf.Abs(dist_x))
-                    {
-                        if (dist_y > 0)
-                        {
-                            SingletonMonoBehaviour<GlobalParam>.I.s.CslY += 1;
-                        }
-                        if (dist_y < 0)
-                        {
-                            SingletonMonoBehaviour<GlobalParam>.I.s.CslY -= 1;
-                        }
-                    }
-                    else
-                    {
-                        if (dist_x > 0)
-                        {
-                            SingletonMonoBehaviour<GlobalParam>.I.s.CslX += 1;
-                        }
-                        if (dist_x < 0)
-                        {
-                            SingletonMonoBehaviour<GlobalParam>.I.s.CslX -= 1;
-                        }
-                    }
+                    // The camera follows the position the cursor rests on at the end of this call.
                     Scene_Battle_Behaviour.R.mapCamera.SetAttach(SingletonMonoBehaviour<GlobalParam>.I.s.CslX, SingletonMonoBehaviour<GlobalParam>.I.s.CslY);
 
-                    // If this step reaches the target, the line ends here.
+                    // If this call reaches the target, the line ends here.
                     if (SingletonMonoBehaviour<GlobalParam>.I.s.CslX == x && SingletonMonoBehaviour<GlobalParam>.I.s.CslY == y)
                     {
                         break;
                     }
 
                     // Rewinding and returning without setting end keeps the line pending, so the
-                    // next call re-reads the type and target and takes one more step.
+                    // next call re-reads the type and target and takes the next steps.
                     data.listPos = start_pos;
                     return 0;
                 }
@@ -143,4 +124,22 @@
         return 0;
     }
 
+    // Moves the stored cursor one cell toward (x, y). The cursor steps along the axis with the
+    // larger distance, and X moves first on a tie. Example: from (2,5) to (6,3), dist is (4,-2),
+    // so CslX becomes 3. From (4,4) to (6,2), the tie moves CslX to 5.
+    private void StepCursor(int x, int y)
+    {
+        //1目盛ずつ移動
+        int dist_x = x - SingletonMonoBehaviour<GlobalParam>.I.s.CslX;
+        int dist_y = y - SingletonMonoBehaviour<GlobalParam>.I.s.CslY;
+        if (Mathf.Abs(dist_y) > Mathf.Abs(dist_x))
+        {
+            SingletonMonoBehaviour<GlobalParam>.I.s.CslY += (dist_y > 0) ? 1 : -1;
+        }
+        else if (dist_x != 0)
+        {
+            SingletonMonoBehaviour<GlobalParam>.I.s.CslX += (dist_x > 0) ? 1 : -1;
+        }
+    }
+
 }
